Peds spawned from the menu stay in the world until they die, and there is no way to get rid of them. The tick handler only releases dead peds that still have a blip, and aborting the script removes blips but leaves the peds standing. After a few test spawns the area fills up with blue-blipped peds.

Please add a way to delete every ped the script has spawned. It should be a menu entry that can only be used when there is something to remove. It should also be available through an optional hotkey set in the ini, unbound by default.

Today every ped created in MenuItemOnActivated goes into _spawnedPeds with a blue blip named after its model. The only thing that ever takes a ped out of that list is the pruning loop in OnTick. That loop skips a ped unless it is dead and still has a blip. For a dead ped with a blip it removes the blip, calls MarkAsNoLongerNeeded and drops the ped from the list. A living ped is never touched, so it stays in the world and on the map for as long as the script runs. OnAborted only removes blips and does not delete anything.

A concrete case: the player spawns three peds and one of them is killed. On the next tick the dead one loses its blip and leaves the list. The other two stay alive with their blips, and nothing in the menu or keys can clear them. The only option is to kill them by hand. Under the new behaviour the player opens the menu and picks the removal entry. Both remaining peds are deleted, their blips go with them, the list is emptied, and the notification reads "~b~2~s~ ped(s) removed!".

I want this to be a plain menu entry next to "Set As Player". It is a one-off action, and the menu already holds the other player-facing controls. I make the item a readonly field with an initializer, the same way _menu and _menuPool are built. That way it exists before CreateMenuItems runs, and OnTick can refer to it without any null handling. It starts disabled, because the list is empty when the script loads.

Keeping the Enabled state right is simplest in the tick handler. Right after the pruning loop in the else branch, I set _removePedsItem.Enabled to whether _spawnedPeds has any entries. That covers both directions. A spawn makes it enabled on the next tick, and pruning the last dead ped turns it off again. NativeUI does not raise Activated for a disabled item, so the menu path never reaches the removal with an empty list. The else branch does not run while the player is dead and the death swap is active, so the flag may be stale for those frames. Menu processing is skipped in that state anyway, so it does not matter.

The removal itself lives in a RemoveSpawnedPeds method, and the Activated handler just forwards to it. That lets the hotkey share the exact same logic. The method walks the whole list, not just the living peds. The pruning loop leaves a dead ped without a blip in the list for good, and such a ped should be cleaned up too. For each ped I first check that the entity still exists. The game may already have despawned it, and touching CurrentBlip or calling Delete on a stale handle is pointless. Such a ped only leaves the list and is not counted. For an existing ped I remove the blip if Blip.Exists reports one, as OnAborted and OnTick already do, and then delete it. At the end I clear the list, disable the item at once instead of waiting for the next tick, and notify how many peds were actually deleted.

I considered MarkAsNoLongerNeeded instead of Delete, to match the pruning loop. That only hands the ped back to the game's population management, and a living ped near the player would keep standing there. The user asked for the peds to be gone, so Delete is the right call here. The pruning loop keeps its gentler behaviour for dead peds, because bodies disappearing the moment a ped dies would look wrong.

For the hotkey I follow the pattern of _menuKey. There is a Keys field with a default, and ReadSettings overwrites it with Settings.GetValue under the "core" section using the key name "remove_peds_key". The default is Keys.None, so nobody gets a new binding unless they add it to the ini. Existing ini files keep working unchanged, because a missing key falls back to the field value, as the constructor comment already notes. In OnKeyUp the new check comes before the menu check. If the key is bound and matches, the removal runs and the handler returns. It works whether or not a menu is open. This is a deliberate difference from the menu key, which refuses to act while a menu is open, because removal does not depend on the menu state.

There is one edge case around the key. When it is pressed with nothing tracked, the menu entry would have been disabled, but a key cannot be disabled. So RemoveSpawnedPeds checks the count first and shows "No ~b~peds~s~ to remove." instead of a misleading "0 ped(s) removed!". If someone binds the same key as _menuKey, removal wins and the menu no longer opens with it. That is acceptable for a misconfiguration, and putting the removal check second would mean it never fires while a menu is open.

Adding the item changes the menu layout. The item sits right after the checkbox and before the ped list, so it is always present even when Peds.txt is missing. The comment above the File.Exists check says that only the checkbox and a disabled placeholder are shown without the file. That is no longer true, so I reword it to mention the removal entry as well. RefreshIndex is still only called when the file exists, which matches the comment as before. The ped items keep their order, and only their indices move down by one. Nothing in the file depends on those indices, since the Activated handler reads selectedItem.Text.

Since the removal method iterates _spawnedPeds directly and clears it afterwards, it does not modify the list during the foreach. So it needs no ToArray copy, unlike the pruning loop, which removes items inside its loop. Everything runs on the script thread, and the tick and key events do not interleave with it.

To verify this, I would check the following. Spawning a ped enables the entry on the next tick. Choosing it deletes the ped, removes its blip, empties the list and disables the entry again. A ped that dies without a blip is still deleted by the entry. With "remove_peds_key" unset, pressing any key behaves exactly as before. With it set, pressing it on an empty list shows the "No peds" notice and changes nothing. With two living peds, it shows "~b~2~s~ ped(s) removed!". Aborting the script after a removal finds an empty list, so OnAborted has nothing left to clean up.

@@ -40,6 +40,15 @@
         /// Peds spawned by this script, kept so their blips can be removed on death or abort.
         /// </summary>
         private readonly List<Ped> _spawnedPeds = new List<Ped>();
+        /// <summary>
+        /// Menu entry that deletes every tracked ped; kept so the tick handler can disable it while
+        /// the list is empty.
+        /// </summary>
+        private readonly UIMenuItem _removePedsItem = new UIMenuItem("Remove Spawned Peds", "Deletes every ped spawned from this menu.") { Enabled = false };
+        /// <summary>
+        /// Optional key that does the same as the menu entry; Keys.None leaves it unbound.
+        /// </summary>
+        private Keys _removePedsKey = Keys.None;
 
         public Core()
         {
@@ -93,11 +102,21 @@
 
                     _spawnedPeds.Remove(ped);
                 }
+
+                // Keeps the removal entry usable only while there is something to remove.
+                _removePedsItem.Enabled = _spawnedPeds.Count > 0;
             }
         }
 
         private void OnKeyUp(object sender, KeyEventArgs e)
         {
+            // The removal key works whether or not a menu is open.
+            if (_removePedsKey != Keys.None && e.KeyCode == _removePedsKey)
+            {
+                RemoveSpawnedPeds();
+                return;
+            }
+
             // Returning while any menu is open means this key only opens the menu, never closes
             // it.
             if (e.KeyCode != _menuKey || _menuPool.IsAnyMenuOpen())
@@ -119,6 +138,7 @@
         {
             _menuKey = Settings.GetValue("core", "menu_key", _menuKey);
             _changeModelOnDeath = Settings.GetValue("core", "change_model_on_death", _changeModelOnDeath);
+            _removePedsKey = Settings.GetValue("core", "remove_peds_key", _removePedsKey);
         }
 
         private void CreateMenuItems()
@@ -134,8 +154,12 @@
 
             _menu.AddItem(setAsPlayerCheckbox);
 
-            // Without the file, only the checkbox and a disabled placeholder are shown, and
-            // RefreshIndex is not called.
+            _removePedsItem.Activated += RemovePedsOnActivated;
+
+            _menu.AddItem(_removePedsItem);
+
+            // Without the file, only the checkbox, the removal entry and a disabled placeholder are
+            // shown, and RefreshIndex is not called.
             if (!File.Exists(_pedFilePath))
             {
                 _menu.AddItem(new UIMenuItem("Peds.txt not found...") { Enabled = false });
@@ -160,6 +184,39 @@
         }
 
         private void SetAsPlayerOnCheckboxEvent(UIMenuCheckboxItem sender, bool @checked) => _setAsPlayer = @checked;
+
+        private void RemovePedsOnActivated(UIMenu sender, UIMenuItem selectedItem) => RemoveSpawnedPeds();
+
+        private void RemoveSpawnedPeds()
+        {
+            // Only reachable through the key, since the menu entry is disabled on an empty list.
+            if (_spawnedPeds.Count == 0)
+            {
+                UI.Notify("No ~b~peds~s~ to remove.");
+                return;
+            }
+
+            int removed = 0;
+
+            // Dead peds without a blip are still in the list too, so everything tracked is cleared.
+            foreach (Ped ped in _spawnedPeds)
+            {
+                // The game may already have cleaned some peds up; those only leave the list.
+                if (!ped.Exists())
+                    continue;
+
+                if (Blip.Exists(ped.CurrentBlip))
+                    ped.CurrentBlip.Remove();
+
+                ped.Delete();
+                removed++;
+            }
+
+            _spawnedPeds.Clear();
+            _removePedsItem.Enabled = false;
+
+            UI.Notify($"~b~{removed}~s~ ped(s) removed!");
+        }
 
         private void MenuItemOnActivated(UIMenu sender, UIMenuItem selectedItem)
         {
